The export dialog reads the selected combo item in two places, the SelectedFormat property and the selection handler, each with its own cast, and the handler keeps its own null check. Besides, the description shown when the dialog opens depends only on the combo raising its selection event while the binding is set up. Both paths should share one way of reading the selection, and the dialog should open with the first format's description showing. Nothing callers see should change.

Today the dialog binds a one-entry list of ExportFormatIdentifier to cboFormat and sets DisplayMember to "Presentation". The SelectedFormat property casts cboFormat.SelectedItem, and a null item gives null. cboFormat_SelectedIndexChanged repeats that cast on its own. It first checks SelectedItem for null and only then writes Description into lblDescription. So the rule "what is the selected format" lives in two places. If one of them ever changes, for example to filter formats or to map the item differently, the label and the value the caller exports with can drift apart.

There is a second awkwardness. The constructor never sets the label itself. The initial description appears only because setting DataSource probably raises SelectedIndexChanged once the first entry is selected. The handler's comment admits that the event can also fire with a null item during that setup. That is the only reason the guard exists. Leaving the first paint to that sequence of binding events is fragile for a dialog whose whole job is to show the chosen format's description.

I want one private method that reads SelectedFormat and writes its Description when it is not null. The handler delegates to it, and the constructor calls it once right after DisplayMember is set. I keep the null check in that method, because the handler can still run with a null item while the binding is set up, and the existing comment stays true there. I considered making SelectedFormat use an `as` cast. The direct cast already yields null for a null item, and there is only one item type, so that would change nothing. I also considered unwiring the handler during binding. That would mean touching designer code for no gain.

Nothing a caller relies on moves. SelectedFormat keeps its name, type and null behaviour. The caller reads eDlg.SelectedFormat.DefaultExtension and .Presentation and still gets the csv entry. The extra call in the constructor writes the same text the event would have written. If the event does fire during binding, the label is simply set twice to the same string.

For the one entry, "csv" with LocalizedStrings.Export_CSV_Description, the current lines leave lblDescription showing that description only if the binding event arrives with a non-null item. With the new lines it shows that description in any case once the constructor returns, and SelectedFormat still returns the csv identifier. During setup, a SelectedIndexChanged with a null item leaves the label untouched under both versions. A test that answers the dialog should pin two things: on opening, lblDescription.Text equals the csv description, and SelectedFormat is non-null with DefaultExtension "csv".

@@ -126,6 +126,9 @@
 			// value is shown for each item.
 			cboFormat.DataSource = m_formats;
 			cboFormat.DisplayMember = "Presentation";
+			// The description of that first entry is shown here as well, so it does not rest on
+			// the binding raising SelectedIndexChanged.
+			ShowSelectedDescription();
 		}
 
 		/// <summary>
@@ -137,14 +140,23 @@
 			get { return (ExportFormatIdentifier)cboFormat.SelectedItem; }
 		}
 
+		/// <summary>
+		/// Shows the description of the selected format below the combo.
+		/// </summary>
+		private void ShowSelectedDescription()
+		{
+			ExportFormatIdentifier format = SelectedFormat;
+			// SelectedItem can be null while the binding is being set up, so the label is updated
+			// only when there is an item.
+			if (format != null)
+			{
+				lblDescription.Text = format.Description;
+			}
+		}
+
 		private void cboFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// SelectedItem can be null while the binding is being set up, so the label is updated
-			// only when there is an item.
-			if (cboFormat.SelectedItem != null)
-			{
-				lblDescription.Text = ((ExportFormatIdentifier)cboFormat.SelectedItem).Description;
-			}
+			ShowSelectedDescription();
 		}
 	}
 }
